The system events line in the scan report overstates sudden shutdowns. Windows can record a single power cut as both event 41 and event 6008, and the report counts each record, so one outage reads as two. The line also gives only the latest time, so a reader cannot tell a problem that began days ago from one that just started.

Each sudden shutdown should count once, with the number of log records mentioned when it differs. Any kind of event that happened repeatedly should also show when it first happened. Planned restarts and service stops keep their counts, and crash detection stays the same.

The finding about Windows events is built from three filtered lists: sudden shutdowns (41 or 6008), planned restarts (1074) and service stops (7031 or 7034). Each phrase starts with the Count of its list, so what it really reports is how many records exist. For restarts and service stops that is a fair measure. For sudden shutdowns it is not, because 41 and 6008 are two views of the same thing.

Both of those records are written when Windows starts again after going down uncleanly. One comes from the kernel's power component and the other from the event log service, which notices that the previous session never closed properly. A machine that loses power once can therefore hold one of each, seconds apart. The shutdown filter takes either id, both records land in the same list, and the phrase says two sudden shutdowns where the user remembers one. A support person reading that looks for a second outage that never took place.

A concrete case: a 41 at 2024-03-05 08:14:10 and a 6008 at 08:14:25. Today the shutdown phrase opens with 2 and ends with the last time, 2024-03-05 08:14. With the new rule it opens with 1, keeps the same last time, and then says that this rests on 2 log records. The reader gets the true number of outages and can still match it against the two entries in Event Viewer.

The simplest fix would be to count only one of the two ids. I reject that because either record can be present without the other, and a shutdown known only through the ignored id would then vanish from the count. Dividing by two fails for the same reason. Merging everything that falls close together in time is also wrong, because a machine with a failing power supply can go down twice within a few minutes, and that is exactly the case worth reporting accurately.

So the thing to model is an incident that holds its records. A record joins the newest incident only if that incident does not yet contain the same event id and the record lies within five minutes of the incident's first one. Otherwise it opens a new incident. The id condition does most of the work: a second 41 always means a second shutdown, however soon it comes. The time limit only stops a lone 41 in the morning from pairing with a lone 6008 in the afternoon.

Looking only at the newest incident is enough because the records are sorted by time before they are grouped. Both records of one start should be written before the machine can go down again, so pairs do not interleave. Take 41, 6008 and another 41 inside three minutes: the first two pair, the third finds its id already present and opens a second incident, giving 2 where the present lines give 3. If a 6008 then follows, it joins that second incident and the count stays at 2.

The limit is inclusive, so records exactly five minutes apart still pair and anything beyond that does not. Five minutes is a judgement: a slow start can spread the two records out, while a much longer limit would begin to join unrelated lone records. If the clock is corrected by more than that during startup, the pair splits and the count is 2, as it is today. I accept that, since the fallback is no worse than the current behaviour.

Planned restarts stay at one incident per record. Two 1074 records close together may be two requests for one restart or two real restarts, and the id alone cannot say which, so I do not guess. Service stops must not be paired either. 7031 and 7034 differ in whether Windows takes a recovery action, and each tells of its own stop. If I sent them through the pairing rule, a 7031 followed by a 7034 a minute later would collapse into one, hiding a crash.

The second gap is the time. All three phrases stamp only Last(), so a count of 3 may mean three stops in the past minute or one a day since the window began. Suppose service stops at 2024-03-05 09:00, 2024-03-05 09:01 and 2024-03-06 11:30. The present phrase says 3, last time 2024-03-06 11:30. The new one keeps that and adds that the first was 2024-03-05 09:00, which shows the trouble spans two days.

I put the first time after the last time because the existing phrases already end in the words for the last occurrence. Continuing from there leaves the wording of all three phrases alone, and a kind that happened once reads exactly as it does now, unless it is a paired shutdown, which gains the record count. When several events share the same minute the two stamps would be identical, so the first is left out. That comparison is made on the formatted stamps, since those are what the reader sees.

The last time needs care after pairing. An incident has an earliest and a latest record, and the phrase today uses the newest record of all. Taking the latest record of the last incident keeps that stamp unchanged for every input, while the first stamp uses the earliest record of the first incident. Only the number and the added details differ from what callers get today.

The event ids now appear as bare numbers in the list of ids, in the relevance rule, in the crash flag and in the filters. Since the grouping depends on what the ids mean, I give them names and have one small classifier per kind, so relevance and grouping cannot drift apart. The array of ids keeps its name, its values and their order. The log reading code checks membership in it before building a record, and that check keeps working untouched.

The crash flag is still true when any relevant service stop is present, and it is still assigned before the null return for a quiet system. The caller passes a variable for it and takes the text as its finding, so neither the signature nor the null contract moves. If anything elsewhere parses the finished sentence it would notice the extra clauses; that is unlikely for display text, but it still has to be checked.

Tests can pin this down through the describing method alone, since it takes records and returns a string. They should cover a 41 and 6008 pair in either order giving 1 with the record count mentioned, a lone record of each id giving 1 without it, and the same two ids at exactly five minutes and one second past it. They should also cover two 41 records a minute apart giving 2, a close 7031 and 7034 giving 2 with the crash flag set, and a repeated kind showing its first time only when the stamps differ.

@@ -21,6 +21,44 @@
     }
 
     /// <summary>
+    /// One thing that happened to the machine, built from the log records that tell of it. Windows
+    /// can write two records for a single sudden shutdown, so incidents and records are counted apart.
+    /// </summary>
+    internal sealed class SystemIncident
+    {
+        /// <summary>The records behind this incident, oldest first; never empty.</summary>
+        private readonly List<SystemEventRecord> records = new List<SystemEventRecord>();
+
+        internal SystemIncident(SystemEventRecord first)
+        {
+            records.Add(first);
+        }
+
+        /// <summary>The time of the earliest record.</summary>
+        internal DateTime FirstTime { get { return records[0].Time; } }
+
+        /// <summary>The time of the latest record.</summary>
+        internal DateTime LastTime { get { return records[records.Count - 1].Time; } }
+
+        /// <summary>How many log records tell of this one incident.</summary>
+        internal int RecordCount { get { return records.Count; } }
+
+        /// <summary>
+        /// Takes the record in when it can be another view of the same incident. Records must be
+        /// offered in time order. Returns false, and changes nothing, when it is a separate incident.
+        /// </summary>
+        internal bool TryJoin(SystemEventRecord record, TimeSpan window)
+        {
+            // The same event id twice means it happened twice, however close together.
+            if (records.Any(r => r.EventId == record.EventId)) return false;
+            // The window is inclusive and runs from the earliest record.
+            if (record.Time - FirstTime > window) return false;
+            records.Add(record);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Facts the scan gathers — and the pure rules that turn them into
     /// findings. The rules take the gathered facts as inputs, so they can be
     /// tested without the network.
@@ -28,7 +66,32 @@
     internal static class MilelixScanFacts
     {
         /// <summary>System events the scan asks the OS for: power loss, unclean shutdown, planned restart, service stops.</summary>
-        internal static readonly int[] SystemEventIds = { 41, 6008, 1074, 7031, 7034 };
+        internal static readonly int[] SystemEventIds =
+        {
+            PowerLossEventId, UncleanShutdownEventId, PlannedRestartEventId,
+            ServiceStopWithRecoveryEventId, ServiceStopEventId
+        };
+
+        /// <summary>The kernel's record, at the next start, that Windows went down without a clean shutdown.</summary>
+        internal const int PowerLossEventId = 41;
+
+        /// <summary>The event log's own record, at the next start, that the previous shutdown was unexpected.</summary>
+        internal const int UncleanShutdownEventId = 6008;
+
+        /// <summary>A shutdown or restart that a user or a program asked for.</summary>
+        internal const int PlannedRestartEventId = 1074;
+
+        /// <summary>A service stopped unexpectedly and Windows takes a recovery action.</summary>
+        internal const int ServiceStopWithRecoveryEventId = 7031;
+
+        /// <summary>A service stopped unexpectedly and no recovery action is taken.</summary>
+        internal const int ServiceStopEventId = 7034;
+
+        /// <summary>
+        /// How far apart the two records of one sudden shutdown may lie. Both are written while
+        /// Windows starts again, so a few minutes cover a slow start.
+        /// </summary>
+        internal static readonly TimeSpan ShutdownPairWindow = TimeSpan.FromMinutes(5);
 
         /// <summary>The report title the UDP tally is filed under.</summary>
         internal const string UdpSummaryTitle = "جمع\u200Cبندی پاسخ UDP";
@@ -123,40 +186,62 @@
             if (e == null) return false;
             // Service stop events need the service name in the message, matched case-insensitively
             // anywhere in the text. A null message never matches.
-            if (e.EventId == 7031 || e.EventId == 7034) return Regex.IsMatch(e.Message ?? "", "(?i)milelix");
-            return e.EventId == 41 || e.EventId == 6008 || e.EventId == 1074;
+            if (IsServiceStop(e)) return Regex.IsMatch(e.Message ?? "", "(?i)milelix");
+            return IsSuddenShutdown(e) || IsPlannedRestart(e);
+        }
+
+        /// <summary>True for either record Windows writes after going down without a clean shutdown.</summary>
+        private static bool IsSuddenShutdown(SystemEventRecord e)
+        {
+            return e.EventId == PowerLossEventId || e.EventId == UncleanShutdownEventId;
+        }
+
+        /// <summary>True for a shutdown or restart that was asked for.</summary>
+        private static bool IsPlannedRestart(SystemEventRecord e)
+        {
+            return e.EventId == PlannedRestartEventId;
+        }
+
+        /// <summary>True for an unexpected stop of any service; the message says which one.</summary>
+        private static bool IsServiceStop(SystemEventRecord e)
+        {
+            return e.EventId == ServiceStopWithRecoveryEventId || e.EventId == ServiceStopEventId;
         }
 
         /// <summary>
         /// The finding for what Windows recorded in the window — or null when nothing relevant is there,
         /// so a quiet system does not get a line saying so. Also says, through the out parameter, whether
-        /// the Milelix service crashed.
+        /// the Milelix service crashed. A sudden shutdown that Windows recorded twice counts once, and
+        /// a kind of event that happened repeatedly carries its first time as well as its last.
         /// </summary>
         internal static string DescribeSystemEvents(IList<SystemEventRecord> events, out bool serviceCrashed)
         {
-            // Sorting by time makes Last() below the most recent event of each kind.
+            // The pairing of shutdown records relies on time order, and so do the first and last
+            // times given for each kind.
             var relevant = (events ?? new List<SystemEventRecord>()).Where(Relevant).OrderBy(e => e.Time).ToList();
             // The out value is set before the early return, so it is always assigned, including
             // when the result is null.
-            serviceCrashed = relevant.Any(e => e.EventId == 7031 || e.EventId == 7034);
+            serviceCrashed = relevant.Any(IsServiceStop);
             // Returning null means no line at all for a quiet system. Callers must handle null,
             // not an empty string.
             if (relevant.Count == 0) return null;
 
             var parts = new List<string>();
-            var shutdowns = relevant.Where(e => e.EventId == 41 || e.EventId == 6008).ToList();
-            var restarts = relevant.Where(e => e.EventId == 1074).ToList();
-            var milelix = relevant.Where(e => e.EventId == 7031 || e.EventId == 7034).ToList();
+            // Only sudden shutdowns are paired. Each service stop is its own incident, even when
+            // the two service events follow each other closely.
+            var shutdowns = PairShutdownRecords(relevant.Where(IsSuddenShutdown));
+            var restarts = OnePerRecord(relevant.Where(IsPlannedRestart));
+            var milelix = OnePerRecord(relevant.Where(IsServiceStop));
 
             if (shutdowns.Count > 0)
                 parts.Add(shutdowns.Count + " خاموشی ناگهانی ویندوز (رویداد 41 یا 6008)، آخرین بار "
-                          + Stamp(shutdowns.Last().Time));
+                          + Occurrences(shutdowns));
             if (restarts.Count > 0)
                 parts.Add(restarts.Count + " خاموش یا راه\u200Cاندازی دوبارهٔ برنامه\u200Cریزی\u200Cشده (رویداد 1074)، آخرین بار "
-                          + Stamp(restarts.Last().Time));
+                          + Occurrences(restarts));
             if (milelix.Count > 0)
                 parts.Add(milelix.Count + " توقف ناگهانی سرویس درسان\u200Cدسک (رویداد 7031 یا 7034)، آخرین بار "
-                          + Stamp(milelix.Last().Time));
+                          + Occurrences(milelix));
 
             return "در بازهٔ بررسی، ویندوز این رویدادها را ثبت کرده است: " + string.Join("؛ ", parts.ToArray()) + ".";
         }
@@ -168,6 +253,50 @@
         private static string Stamp(DateTime when)
         {
             return when.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Groups the records of sudden shutdowns, given in time order, into the shutdowns they tell
+        /// of. A shutdown known from only one of the two events still counts.
+        /// </summary>
+        private static List<SystemIncident> PairShutdownRecords(IEnumerable<SystemEventRecord> ordered)
+        {
+            var incidents = new List<SystemIncident>();
+            foreach (var record in ordered)
+            {
+                // Both records of one start are written before the machine can go down again, so
+                // only the newest incident can still be missing its second record.
+                var newest = incidents.LastOrDefault();
+                if (newest != null && newest.TryJoin(record, ShutdownPairWindow)) continue;
+                incidents.Add(new SystemIncident(record));
+            }
+            return incidents;
+        }
+
+        /// <summary>The incidents for events that Windows records once each.</summary>
+        private static List<SystemIncident> OnePerRecord(IEnumerable<SystemEventRecord> ordered)
+        {
+            return ordered.Select(e => new SystemIncident(e)).ToList();
+        }
+
+        /// <summary>
+        /// When incidents of one kind happened: the last time, then the first time if it reads
+        /// differently, then the number of log records if it is not the number of incidents. The
+        /// list must be in time order and not empty.
+        /// </summary>
+        private static string Occurrences(IList<SystemIncident> incidents)
+        {
+            string last = Stamp(incidents[incidents.Count - 1].LastTime);
+            string text = last;
+
+            // A single incident has one time to tell, even when its two records straddle a minute.
+            string first = Stamp(incidents[0].FirstTime);
+            if (incidents.Count > 1 && first != last) text += "، نخستین بار " + first;
+
+            // Lets the reader match the count against what the Windows log itself shows.
+            int recordCount = incidents.Sum(i => i.RecordCount);
+            if (recordCount != incidents.Count) text += "، از روی " + recordCount + " رکورد لاگ";
+            return text;
         }
 
         internal static readonly string[] DnsNames = { "dorsandesk.example", "api.dorsandesk.example" };
